The interactive preview resolution is only worked out at the moment interactive mode is switched on. If the output size changes while the user is still interacting, the preview keeps the old scale and ends up far too coarse, or not reduced at all. Frame buffers registered late have a similar problem: they miss the current scale, and nothing requests the size and levels they need. Interactive mode should hold its target width for as long as it lasts, every registered buffer should follow the current state, and a resize of any buffer should restart the render.

SetInteractive is the only place where the reduced scale is computed. It divides InteractiveWidth by the calculated width of the spec at that instant, caps the result at 1, hands it to SetScale and forgets everything. Neither the mode nor the scale is stored, so nothing afterwards can tell that a session is in progress, or that the scale was derived from a width that no longer holds.

Apply then shows the gap. It passes the calculated width and height to SetSize on every buffer, but never looks at the scale. A new output size therefore meets a scale that belongs to the previous one, and the two stay out of step until somebody calls SetInteractive again.

Take an interactive session started at a width of 1600. The scale is 400 divided by 1600, which is 0.25, so the buffers are probably 400 pixels wide. If the width then becomes 800, Apply calls SetSize with 800 and the scale is still 0.25, giving about 200 pixels, half of what is intended. With the scale recomputed inside Apply it becomes 0.5, and the preview stays at 400.

The opposite direction is worse for responsiveness. A session started at a width of 400 gets a scale of 1. If the width grows to 1600 during that session, the present lines leave the scale at 1 and the preview renders at the full 1600, which defeats the purpose of interactive mode. With the new lines Apply computes 0.25 and the target width holds again.

The cure is to remember the mode rather than the number alone. I keep an _interactive flag, and CalculateScale derives the scale from that flag and the spec whenever it is asked. Outside interactive mode it returns 1, the same value the else branch passes today. Inside it uses the same formula with the same cap, so a width of 400 or less still keeps its size.

I considered having whatever changes the spec call SetInteractive again. That would spread the rule over several places, and the next source of a size change would forget it. Apply is where sizes reach the buffers, so it is the one point where scale and size can be brought into agreement together, under the lock it already holds.

Apply should not push a scale on every pass, though. It also runs for reasons that have nothing to do with size, such as new output levels, and scaling recreates the buffers according to the comment in SetScale. So I store the last scale in _scale and call SetScale from Apply only when the computed value differs. An exact float comparison is fine here, because the same width always produces the same result from the same expression.

SetInteractive itself keeps applying the scale unconditionally, as it does now, so a repeated call with the same argument behaves as before. The difference is that the flag, the calculation and the application all happen inside one lock. Today the width is read before the lock is taken, so a concurrent size change could slip in between the read and the use.

The composites need care because they hold on to the AOV buffers. SetScale currently rebinds them itself after scaling. In Apply there is already a call to UpdateComposites after the sizes and levels are set, and rebinding halfway through would be wasted work. I therefore let SetScale only touch the buffers, have SetInteractive call UpdateComposites afterwards, and rely on the existing call in Apply.

Late registration is the second half of the same problem. Both add methods only put the buffer in its dictionary and in _frameBuffers. A buffer added during an interactive session therefore never receives the current scale, and nothing there asks for a pass through Apply, so it waits for some unrelated change to be sized. Both methods now go through RegisterFrameBuffer, which hands over _scale when interactive and calls Changed once a first Apply has taken place.

That last condition matters for startup. The renderer's systems class constructs this manager with the renderer and the event aggregator and adds it as a child, and the color AOV is registered during construction. Calling Changed that early would be new behaviour at a delicate moment, so _buffersConfigured stays false until Apply runs for the first time, and that pass covers everything registered before it. Registration also takes the lock now, since it modifies the list that Apply iterates. The base constructor probably has Lock ready by then, which is worth checking.

Apply also overwrites requiresClear on each turn of the loop, so only the last buffer's answer counts. That is harmless while all buffers change together, but late registration breaks the assumption. If a new AOV is followed by a buffer whose size is already right, the AOV's true is replaced by false and only the frame buffers get resolved. Accumulating with |= makes any resized buffer lead to RestartRender.

I also seed requiresClear with whether the scale changed. The scale moves only when the width moved, so SetSize most likely reports true as well, but how each buffer decides that is its own business. Going from 1600 at 0.25 to 800 at 0.5 gives the same 400 pixels, and an implementation that compared scaled sizes could plausibly call that unchanged. The pixels would still have been recreated, so a restart is the right answer.

Tests should pin down the two width sequences above, checking that the scale reaching the buffers is 0.5 and 0.25, and that leaving interactive mode brings it back to 1. A levels change during a session should not touch the scale. A buffer registered after the first Apply while interactive should receive the current scale and request a refresh, while one registered before that should request nothing. Finally, a pass where only an earlier buffer reports a new size should return RestartRender.

@@ -38,6 +38,23 @@
         private OutputLevelsData _outputLevels;
 
         private bool _resolutionSet;
+
+        /// <summary>
+        /// True while an interactive session is in progress. The scale is derived from this and the
+        /// current width, so it can follow size changes made during the session.
+        /// </summary>
+        private bool _interactive;
+
+        /// <summary>
+        /// The scale most recently handed to the frame buffers.
+        /// </summary>
+        private float _scale = 1;
+
+        /// <summary>
+        /// Set by the first Apply. Buffers registered after that need a further Apply to receive
+        /// their size and levels.
+        /// </summary>
+        private bool _buffersConfigured;
         
         public float AspectRatio => _spec.CalculatedAspectRatio;
 
@@ -75,9 +92,12 @@
         public void AddAovFrameBuffer(Aov aov, bool requiresResolve, bool applyLevels = false)
         {
             var fb = new RprAovFrameBuffer(Context, aov, requiresResolve, applyLevels);
-            // Dictionary.Add throws if the same AOV is registered twice.
-            _aovs.Add(aov, fb);
-            _frameBuffers.Add(fb);
+            lock (Lock)
+            {
+                // Dictionary.Add throws if the same AOV is registered twice.
+                _aovs.Add(aov, fb);
+                RegisterFrameBuffer(fb);
+            }
         }
 
         /// <summary>
@@ -86,8 +106,11 @@
         /// </summary>
         public void AddCompositeFrameBuffer(string name, RprCompositeFrameBuffer frameBuffer)
         {
-            _composites.Add(name, frameBuffer);
-            _frameBuffers.Add(frameBuffer);
+            lock (Lock)
+            {
+                _composites.Add(name, frameBuffer);
+                RegisterFrameBuffer(frameBuffer);
+            }
         }
 
         public bool IsAovFrameAvailable(Aov aov)
@@ -167,18 +190,19 @@
         /// <summary>
         /// For efficiency, when we're rendering interactively we always maintain a relatively low frame buffer
         /// resolution. After an interactive session has ended, we resume rendering at final quality.
+        ///
+        /// The mode is remembered, so size changes during the session adjust the scale as well.
         /// </summary>
         public void SetInteractive(bool interactive)
         {
-            if (interactive)
-            {
-                // A width of 400 or less keeps its size.
-                var scale = (float) Math.Min(1, InteractiveWidth / _spec.CalculatedWidth);
-                SetScale(scale);
-            }
-            else
-            {
-                SetScale(1);
+            lock (Lock)
+            {
+                _interactive = interactive;
+                SetScale(CalculateScale());
+
+                // Scaling recreates the buffers, so the composites must be rebound to them
+                // afterwards.
+                UpdateComposites();
             }
         }
         
@@ -196,13 +220,23 @@
         {
             lock (Lock)
             {
-                var requiresClear = false;
+                _buffersConfigured = true;
+
+                // The width may have changed since the interactive session started, in which case
+                // the old scale no longer gives the interactive width.
+                var scale = CalculateScale();
+                var requiresClear = scale != _scale;
+
+                if (requiresClear)
+                {
+                    SetScale(scale);
+                }
 
                 foreach (var fb in _frameBuffers)
                 {
-                    // Only the last buffer's result is kept. All buffers get the same size, so
-                    // they normally agree on whether they changed.
-                    requiresClear = fb.SetSize(_spec.CalculatedWidth, _spec.CalculatedHeight);
+                    // A buffer registered late can change size on its own, so a single changed
+                    // buffer is enough.
+                    requiresClear |= fb.SetSize(_spec.CalculatedWidth, _spec.CalculatedHeight);
                 }
                 
                 foreach (var fb in _frameBuffers)
@@ -214,8 +248,8 @@
                 // new AOV buffers again.
                 UpdateComposites();
 
-                // A size change requires a full refresh; a change to levels or aspect only resets
-                // the pixels.
+                // A size or scale change in any buffer requires a full refresh; otherwise it is
+                // enough to resolve the buffers again.
                 return requiresClear ? RefreshFlags.RestartRender : RefreshFlags.ResolveFrameBuffer;
             }
         }
@@ -275,18 +309,51 @@
             return fb;
         }
         
+        /// <summary>
+        /// Add a buffer to the resize and resolve list and bring it in line with the current state.
+        /// The lock must be held.
+        /// </summary>
+        private void RegisterFrameBuffer(RprFrameBuffer frameBuffer)
+        {
+            _frameBuffers.Add(frameBuffer);
+
+            if (_interactive)
+            {
+                frameBuffer.SetScale(_scale);
+            }
+
+            // The first Apply covers every buffer registered before it.
+            if (_buffersConfigured)
+            {
+                Changed();
+            }
+        }
+
+        /// <summary>
+        /// The scale that the current mode and width call for.
+        /// </summary>
+        private float CalculateScale()
+        {
+            if (!_interactive)
+            {
+                return 1;
+            }
+
+            // A width of 400 or less keeps its size.
+            return (float) Math.Min(1, InteractiveWidth / _spec.CalculatedWidth);
+        }
+
+        /// <summary>
+        /// Scale all frame buffers. The lock must be held, and the caller must update the
+        /// composites afterwards.
+        /// </summary>
         private void SetScale(float scale)
         {
-            lock (Lock)
-            {
-                foreach (var buffer in _frameBuffers)
-                {
-                    buffer.SetScale(scale);
-                }
-
-                // Scaling recreates the buffers, so the composites must be rebound to them
-                // afterwards.
-                UpdateComposites();
+            _scale = scale;
+
+            foreach (var buffer in _frameBuffers)
+            {
+                buffer.SetScale(scale);
             }
         }
 
